On the bombardment aftermath header, the rule that decides whether a striker's identity is hidden from the local player is written out twice: once for the left badge and gradient, once for the context sentence. If the two ever drift apart, the badge could reveal an empire that the sentence conceals. The surrounding names also say "target" for values that describe the striker, which makes the code easy to misread. The rule should be stated in one place and the names should say whose data they hold. What players see on the header must not change.

The header hides a striker under one condition: the aftermath is stealthy and the striking empire is not the local one. Bind spells that out when it prepares the left badge and its gradient, and the code that builds the context sentence spells it out again before it resolves the striker's name. A third comparison with the local empire index picks the sentence used when the player did the striking. So the same long path through Snapshots.GameSnapshot.PresentationData appears three times, for what is really one question and its negation.

The two copies agree today, so I am not chasing a wrong result. The weakness is that nothing keeps them in agreement. If hiding gains another condition and only one copy receives it, the badge and the sentence contradict each other on the same strip. For a stealth strike that is the worst kind of mismatch, because one half gives away what the other half conceals.

The names make such a slip more likely. In Bind, targetBombardmentAftermathEmpireInfo is filled from StrikerBombardmentAftermathEmpireInfo, and isTargetEmpireStealth tells whether the striker is concealed. In the sentence code, localizedTargetEmpireName is the striker's name, yet it is passed alongside realCurrentTargetEmpireName, which really is the target. A comment there has to explain that stealth concerns the striker. I would rather have the variables say it themselves.

I put the rule in two small private methods. IsLocalEmpire compares an index with the local empire's, and IsStrikerHidden combines the stealth flag with its negation. Splitting them matters because the sentence needs the plain local check on its own, to choose the format for the player's own bombardment, even when the aftermath is not stealthy. With a single combined method, that branch would still carry its own copy of the snapshot path.

IsStrikerHidden takes the empire index as an argument instead of reading StrikerEmpireIndex from the aftermath info. That looks less tidy, but the two places obtain the index differently: Bind uses the TargetEmpireIndex of the striker entry that the screen exposes, while the sentence uses StrikerEmpireIndex. They probably always name the same empire, but that would have to be checked before I lean on it, and a cleanup is the wrong moment to switch the badge to another source. Passing the index leaves each place with the value it uses now.

Storing the result in a field during Bind and reading it back for the sentence is another option, and I reject it. It would tie the sentence to a previous Bind with the same aftermath, and a stale value would be hard to notice. The check is two cheap comparisons, so computing it from the arguments each time is simpler and safer. The aftermath info goes on by ref, as it already does in this class, so the struct is not copied.

Take a stealthy aftermath with local empire 2 and striker 5. Under the present code both copies evaluate true and 5 != 2, so the badge is anonymous, the name is resolved with stealth on, and the sentence uses the stealth format. With the new methods, IsLocalEmpire(5) is false and IsStrikerHidden returns true, which gives the same badge, name and format. With striker 2 instead, the present comparison 2 != 2 is false; the new path finds the empire local and also returns false, so the badge is open and the sentence takes the player's own format.

When IsStealthy is false, the stealth check stops at its first operand today, and it still does inside IsStrikerHidden. The local check that selects the format runs regardless, as now, and still comes before the stealth branch. The three localization keys keep their arguments in the same order, so renaming targetEntityTypename to strikerEntityName and localizedTargetEmpireName to strikerEmpireName cannot alter any text.

The screen hands its aftermath info by ref to Bind and Refresh, and both signatures stay as they are, so nothing there needs adapting. The summary on Bind currently explains the hiding rule with an example. I move that explanation, example included, onto IsStrikerHidden and let Bind refer to it, otherwise the prose would be a second statement of the rule. The comment above the sentence's stealth flag goes too, since the new names carry its meaning.

A test should pin down the combinations of the stealth flag and a local or foreign striker. Only stealthy with a foreign striker may give an anonymous badge and gradient together with the stealth sentence. A stealthy strike by the local empire must show the badge openly and name the player's own striking entity, and a foreign strike without stealth must name both the empire and its entity. Checking badge and sentence in the same case is the valuable part, because their agreement is what this work protects.

@@ -111,27 +111,25 @@
 
         /// <summary>
         /// Binds the left badge and gradient to the entry the screen exposes as its striker
-        /// aftermath info. Hiding applies only when the aftermath is stealthy and that entry's
-        /// empire differs from the local empire. For example, with IsStealthy true and entry and
-        /// local empire both 2, the badge is shown openly.
+        /// aftermath info. Both are made anonymous when IsStrikerHidden holds for that entry's
+        /// empire.
         /// </summary>
         public void Bind(ref BombardmentAftermathInfo bombardmentAftermathInfo)
         {
             // Taken by ref, so the struct is read in place instead of being copied.
-            ref BombardmentAftermathEmpireInfo targetBombardmentAftermathEmpireInfo = ref bombardmentAftermathScreen.StrikerBombardmentAftermathEmpireInfo;
-
-            bool isTargetEmpireStealth = bombardmentAftermathInfo.IsStealthy
-                && targetBombardmentAftermathEmpireInfo.TargetEmpireIndex != Snapshots.GameSnapshot.PresentationData.LocalEmpireInfo.EmpireIndex;
+            ref BombardmentAftermathEmpireInfo strikerAftermathEmpireInfo = ref bombardmentAftermathScreen.StrikerBombardmentAftermathEmpireInfo;
+
+            bool isStrikerHidden = IsStrikerHidden(ref bombardmentAftermathInfo, strikerAftermathEmpireInfo.TargetEmpireIndex);
 
             leftEmpireMacaroon.Bind(
-                targetBombardmentAftermathEmpireInfo.TargetEmpireIndex,
-                targetBombardmentAftermathEmpireInfo.GetFirstCollectionArmyFlags(),
-                isTargetEmpireStealth);
+                strikerAftermathEmpireInfo.TargetEmpireIndex,
+                strikerAftermathEmpireInfo.GetFirstCollectionArmyFlags(),
+                isStrikerHidden);
 
             GameUtils.FillEmpireGradient(
-                targetBombardmentAftermathEmpireInfo.TargetEmpireIndex,
+                strikerAftermathEmpireInfo.TargetEmpireIndex,
                 leftEmpireBackground.Gradient,
-                isTargetEmpireStealth);
+                isStrikerHidden);
         }
 
         /// <summary>
@@ -191,6 +189,25 @@
         }
 
         /// <summary>
+        /// Compares the given index with the local empire of the current game snapshot.
+        /// </summary>
+        private bool IsLocalEmpire(int empireIndex)
+        {
+            return empireIndex == Snapshots.GameSnapshot.PresentationData.LocalEmpireInfo.EmpireIndex;
+        }
+
+        /// <summary>
+        /// The one rule for concealing a striker, shared by the left badge and the context
+        /// sentence. A striker is hidden only when the aftermath is stealthy and the striker is not
+        /// the local empire. For example, with IsStealthy true and striker and local empire both 2,
+        /// the striker is shown openly.
+        /// </summary>
+        private bool IsStrikerHidden(ref BombardmentAftermathInfo bombardmentAftermathInfo, int strikerEmpireIndex)
+        {
+            return bombardmentAftermathInfo.IsStealthy && IsLocalEmpire(strikerEmpireIndex) == false;
+        }
+
+        /// <summary>
         /// Builds the title from the bombardment type's UI mapper. A missing mapper yields error
         /// text naming the enum value. The context sentence uses one of three formats chosen by who
         /// struck and whether that striker is hidden.
@@ -201,12 +218,10 @@
 
             titleLabel.Text = TextUtils.Localize("%BombardmentAftermathScreenHeaderTitle", localizedBombardmentTypename, false);
 
-            // Here stealth concerns the striker. It is hidden only when the aftermath is stealthy
-            // and the striker is not the local empire.
-            bool isTargetEmpireStealth = bombardmentAftermathInfo.IsStealthy && bombardmentAftermathInfo.StrikerEmpireIndex != Snapshots.GameSnapshot.PresentationData.LocalEmpireInfo.EmpireIndex;
-
-            string localizedTargetEmpireName = GameUtils.GetEmpireName(bombardmentAftermathInfo.StrikerEmpireIndex, isConsideringEmpireColor: false, isStealth: isTargetEmpireStealth);
-            string targetEntityTypename = bombardmentAftermathInfo.StrikerEntityNameInfo.ToString();
+            bool isStrikerHidden = IsStrikerHidden(ref bombardmentAftermathInfo, bombardmentAftermathInfo.StrikerEmpireIndex);
+
+            string strikerEmpireName = GameUtils.GetEmpireName(bombardmentAftermathInfo.StrikerEmpireIndex, isConsideringEmpireColor: false, isStealth: isStrikerHidden);
+            string strikerEntityName = bombardmentAftermathInfo.StrikerEntityNameInfo.ToString();
 
             // The current target's name is always resolved with stealth off, so it is shown in
             // every format.
@@ -215,12 +230,12 @@
             // When the local empire struck, the sentence names its own striking entity. The
             // stealth format omits the entity name and uses the striker name resolved with stealth
             // on. The last format includes both the striker and its entity.
-            if (Snapshots.GameSnapshot.PresentationData.LocalEmpireInfo.EmpireIndex == bombardmentAftermathInfo.StrikerEmpireIndex)
-            { contextLabel.Text = TextUtils.Localize("%BombardmentAftermathScreenYourBombardmentFormat", targetEntityTypename, localizedBombardmentTypename, realCurrentTargetEmpireName, false, false, false); }
-            else if (isTargetEmpireStealth)
-            { contextLabel.Text = TextUtils.Localize("%BombardmentAftermathScreenTheirStealthBombardmentFormat", localizedTargetEmpireName, localizedBombardmentTypename, realCurrentTargetEmpireName, false, false, false); }
+            if (IsLocalEmpire(bombardmentAftermathInfo.StrikerEmpireIndex))
+            { contextLabel.Text = TextUtils.Localize("%BombardmentAftermathScreenYourBombardmentFormat", strikerEntityName, localizedBombardmentTypename, realCurrentTargetEmpireName, false, false, false); }
+            else if (isStrikerHidden)
+            { contextLabel.Text = TextUtils.Localize("%BombardmentAftermathScreenTheirStealthBombardmentFormat", strikerEmpireName, localizedBombardmentTypename, realCurrentTargetEmpireName, false, false, false); }
             else
-            { contextLabel.Text = TextUtils.Localize("%BombardmentAftermathScreenTheirBombardmentFormat", localizedTargetEmpireName, targetEntityTypename, localizedBombardmentTypename, realCurrentTargetEmpireName, false, false, false, false); }
+            { contextLabel.Text = TextUtils.Localize("%BombardmentAftermathScreenTheirBombardmentFormat", strikerEmpireName, strikerEntityName, localizedBombardmentTypename, realCurrentTargetEmpireName, false, false, false, false); }
         }
 
         /// <summary>
